Subscribers to DefectPixelSetting's TextEntered and TrackBarScroll events receive the inner track bar or text box as sender. To learn which defect pixel changed, they must fetch the control arrays and search them by hand. The control should offer a GetPixelIndex lookup that turns that sender into the pixel index shown on its row.

Both event levels forward the inner control as sender unchanged. The comment in trackBar_Scroll says outright that a subscriber has to compare the sender against what GetTrackBarCtrl returns to tell rows apart. Even once a subscriber finds the slot, it still has to divide by two and add Count times PageNo to get the number printed in the row's label. That numbering formula lives inside DefectPixelSetting, so every host would end up copying it.

I want a lookup on DefectPixelSetting that takes the sender and returns the index that row displays. I considered building the flat arrays with GetTrackBarCtrl and GetTextBoxCtrl and searching them. That allocates two arrays per event, and it would also have to recompute the page offset. It is cleaner to let each PixelPosition answer whether a control is one of its own four fields: trackBarX, trackBarY, txtX and txtY. The row's Index property then already holds the page-adjusted number, because both the PageNo setter and InitializePositionCtrl assign it. The lookup walks m_aPixelPosition and returns the Index of the first row that owns the control.

Some edge cases need care. When m_aPixelPosition is null, or a slot is null, the method must not throw. A sender that belongs to no row should give -1. This includes a control from a row already disposed by a Count rebuild. One caveat is that Index has no range check, so a negative PageNo could make a real row report a negative number. I accept that, because the lookup returns exactly what the label shows. The comparison is by reference, which is what the event sender is.

Take Count 4 and PageNo 1. A Return in the Y box of the third row (i = 2) currently only hands the subscriber the StTextBox. With the lookup, GetPixelIndex on that sender returns 2 + 4 × 1 = 6, matching "Defect pixel[6] Y". A track bar from some unrelated form returns -1. A test should check both cases, including the index after a PageNo change without a rebuild.

@@ -103,6 +103,17 @@
             atextBox[0] = this.txtX;
             atextBox[1] = this.txtY;
         }//GetTextBoxCtrl()
+
+        /// <summary>
+        /// 指定コントロールがこの行のものか判定．
+        /// </summary>
+        /// <param name="ctrl">判定するコントロール．</param>
+        /// <returns>この行のトラックバーまたはテキストボックスなら true．</returns>
+        public bool OwnsControl(object ctrl)
+        {
+            return (ctrl == this.trackBarX || ctrl == this.trackBarY
+                 || ctrl == this.txtX || ctrl == this.txtY);
+        }//OwnsControl()
 
         #endregion
 
@@ -375,6 +386,26 @@
             }
         }//GetTextBoxCtrl()
 
+        /// <summary>
+        /// コントロールが属する画素位置のインデックスの取得．
+        /// </summary>
+        /// <param name="ctrl">トラックバーまたはテキストボックス．</param>
+        /// <returns>その行に表示中のインデックス．該当なしは -1．</returns>
+        public int GetPixelIndex(object ctrl)
+        {
+            if (m_aPixelPosition != null)
+            {
+                for (int i = 0; i < m_aPixelPosition.Length; i++)
+                {
+                    if (m_aPixelPosition[i] != null && m_aPixelPosition[i].OwnsControl(ctrl))
+                    {
+                        return m_aPixelPosition[i].Index;
+                    }
+                }
+            }
+            return -1;
+        }//GetPixelIndex()
+
         #endregion
 
         #endregion  <<< パブリック処理 >>>
